The reward popup shows one row per rank range, but the rows appear in whatever order the fetched reward list happens to have. A row is created the first time its range turns up. If the list is not sorted by rank, the table can show "4-10" above "1" or "2-3", which makes it hard to see what each rank earns. The rows should always run in rank order: the lowest starting rank first, and for the same starting rank the narrower range first. The rewards inside each row should keep their current order.

The reward branch of OnClick creates a backdrop and a RankScrollBoard, then fills the board's Content inside the GvGDataStore.getRewardListAsync callback. For every GvGReward it builds a label: "from-to" when RankFrom and RankTo differ, otherwise the single number. It then looks for a child of parentContent with that name. If there is none, it instantiates a RewardSlot, parents it with SetParent, writes the label and names the row after it. Either way it adds the reward through addItemSlot. SetParent always appends the new child as the last sibling. So the vertical order of the rows is exactly the order in which each range first appears in gvgRewardList.

Nothing in the callback sorts the list, and nothing in it assumes the list is sorted. The list probably comes from a data store query whose ordering this class does not control, so the row order depends on data it has no say over. That is the bug: a table meant to be read from top rank downwards can come out shuffled.

Here is a concrete case. Suppose the list arrives as (RankFrom 4, RankTo 10), (1, 1), (2, 3), and then a second reward for (1, 1). Today the rows read "4-10", "1", "2-3", and the second rank-1 reward is appended to the existing "1" row, so that row holds two items. After the fix the rows read "1", "2-3", "4-10". The "1" row still holds both items in arrival order, and "4-10" still holds its one item.

The obvious alternative is to sort a copy of gvgRewardList before the foreach. List.Sort is not stable, though. Rewards that share a range could swap places inside their row, and that would change the item order users see today. I could make the sort stable with an index tie-break, but that is extra code only to protect an order the loop already keeps. I prefer to leave the iteration order alone and decide each row's position only when the row is created. Items keep landing in their rows in arrival order, and only row placement changes.

To place a new row I need the ranges of the rows that already exist. I will keep a list of GvGReward values, one per existing row and in row order, local to the callback. When a new range appears, I count how many existing rows sort before it and insert it at that position in the list. Then I move the new row with SetSiblingIndex to the sibling index of the row that should follow it, which I find through the same name lookup the loop already uses. If no row should follow it, it stays where SetParent put it, at the end. Taking the position from the existing row, rather than from a raw index, keeps the order right even if the Content prefab happens to hold other children before the rows.

The ordering is by RankFrom, and then by RankTo when the starting ranks are equal. So a single "1" row comes before a "1-3" row. A comparison that returns 0 only happens for identical ranges, which share a label and therefore a row, so that case never reaches the insertion step. I compare with < rather than subtraction, so the rule does not depend on the numeric type of RankFrom and RankTo beyond their supporting comparison.

With the new placement, the creation branch grows. Both branches of the current if/else also repeat the same walk to the row's "Scroll View/Viewport/Content" and the same addItemSlot call. I will move row creation and placement into a private static helper that returns the new row's Transform. The loop then becomes find-or-create the row, then add the item. The label logic moves into a small static helper too, because both the loop and the placement step need to turn a reward into its row name. Both must produce exactly the same string, or the Find would miss rows. Both helpers can be static, like addItemSlot, because Instantiate is static.

The comment that explained the "from-to" label moves with the label code. The comment about the row name being what lets Find locate the row still holds, and it goes with the creation code. The file header says the reward table groups rewards into one row per rank range. It needs to say that the rows are kept in rank order regardless of list order.

Other behaviour stays as it is. The error path still only logs and closes waitPanel. waitPanel.Close still runs after the loop. The title is still set to "報酬". addItemSlot keeps its signature and behaviour, so the victory screen's call to it is unaffected. The rank and experience branches are untouched, as is the rankId field that the controller sets on RankPopup.

The edge cases are an empty reward list, which creates no rows and never touches the helper list; a list that is already sorted, where every new row has no following row and so stays at the end, exactly as today; and a list in reverse order, where every new row moves to the front. A range that comes back after other ranges have started, such as (1, 1) after (2, 3), finds its existing row by name and appends to it without moving anything.

A test should click RewardPopup with a reward list in mixed order, including a repeated range and two ranges with the same RankFrom. It should then check the order of Content's children by name, for example "1", "1-3", "2-3", "4-10". It should also check that the repeated range's row holds its items in the order the list gave them. A second case with an already sorted list should show the same layout as before.

@@ -4,7 +4,9 @@
  * backdrop and a RankScrollBoard under Panel and link the backdrop's CloseOneBoard to the board so
  * they close together. The rank table is filled at once from the gvg_rank_mst asset; the reward
  * table is filled later from the fetched reward list, with rewards grouped into one row per rank
- * range. addItemSlot builds a single reward item and is also used by the victory screen.
+ * range and the rows kept in rank order (smaller RankFrom first, then smaller RankTo) whatever
+ * order the list arrives in. addItemSlot builds a single reward item and is also used by the
+ * victory screen.
  */
 using System.Collections.Generic;
 using NCMB;
@@ -145,45 +147,25 @@
 					//報酬PopUp用のアイテムスロット
 					List<string> jpgs = new List<string> ();	// 文字種格納用リスト
 					string slotPrefabFilePath = "Prefabs/GvG/Reward/RewardSlot";	//記載する項目のスロット
+					// 生成済みの順位の行に対応する報酬（行の並び順どおり）。新しい行の挿入位置を決めるのに使う
+					List<GvGReward> rowRanges = new List<GvGReward> ();
 
 					/**
 					 * Rewardリストを回してスロットを作る。
 					 */
 					foreach(GvGReward gvgReward in gvgRewardList) {
-						// The row label is "from-to" for a range, e.g. "1-3", and a single number
-						// when both ends match.
-						string rankSlotId = string.Empty;
-						if (gvgReward.RankFrom != gvgReward.RankTo) {
-							rankSlotId = gvgReward.RankFrom.ToString() + "-" + gvgReward.RankTo.ToString();
-						} else {
-							rankSlotId = gvgReward.RankFrom.ToString();
+						string rankSlotId = getRankSlotId(gvgReward);
+
+						// 既に存在していなければ、順位順の位置に新たにスロットを生成する
+						Transform rankRow = parentContent.Find(rankSlotId);
+						if(!rankRow) {
+							rankRow = createRankRow(gvgReward, slotPrefabFilePath, parentContent, rowRanges);
 						}
 
-						// 既に存在していなければ、新たにスロットを生成する
-						if(!parentContent.Find(rankSlotId)) {
-							//順位の行を生成。
-							GameObject item = Instantiate(Resources.Load(slotPrefabFilePath)) as GameObject;
-							item.transform.SetParent(parentContent);
-							item.transform.Find("rank").GetComponent<Text>().text = rankSlotId;
-							item.transform.localScale = new Vector2 (1.0f, 1.0f);
-							// Naming the row after its label is what lets the Find above locate it
-							// for later rewards.
-							item.name = rankSlotId;
-
-							// 報酬リストのcontentの取得
-							Transform slotContent = item.transform.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform;
-							//報酬アイテムの作成（重複なしの新規スロット作る）
-							addItemSlot(gvgReward, slotContent);
-						}
-						else{
-							// 既に存在していれば順位のスロットを取得
-							GameObject rank = parentContent.Find(rankSlotId).gameObject;
-							// 報酬リストのcontentの取得
-							Transform slotContent = rank.transform.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform;
-
-							//報酬アイテムの作成（重複ありで既存のスロットに追加する）
-							addItemSlot(gvgReward, slotContent);
-						}
+						// 報酬リストのcontentの取得
+						Transform slotContent = rankRow.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform;
+						//報酬アイテムの作成（新規の行にも既存の行にも到着順に追加する）
+						addItemSlot(gvgReward, slotContent);
 					}
 					// 非同期処理後は、Closeされている可能性があるため、ローディング画面は消しておく
 					waitPanel.Close();
@@ -201,6 +183,51 @@
 			GvGExpRank.transform.localScale = new Vector2 (1.0f, 1.3f);
 			GvGExpRank.transform.localPosition = new Vector2 (0.0f, 0.0f);
 		}
+	}
+
+	// 順位の行の見出し
+	// The row label is "from-to" for a range, e.g. "1-3", and a single number when both ends match.
+	private static string getRankSlotId(GvGReward gvgReward)
+	{
+		if (gvgReward.RankFrom != gvgReward.RankTo) {
+			return gvgReward.RankFrom.ToString() + "-" + gvgReward.RankTo.ToString();
+		}
+		return gvgReward.RankFrom.ToString();
+	}
+
+	/// <summary>
+	/// Creates the reward row for one rank range under parentContent and moves it in front of the
+	/// first existing row that sorts after it, so the rows read in rank order. rowRanges holds one
+	/// reward per existing row in row order and receives the new row's reward at the same position.
+	/// </summary>
+	private static Transform createRankRow(GvGReward gvgReward, string slotPrefabFilePath, Transform parentContent, List<GvGReward> rowRanges)
+	{
+		string rankSlotId = getRankSlotId(gvgReward);
+
+		//順位の行を生成。
+		GameObject item = Instantiate(Resources.Load(slotPrefabFilePath)) as GameObject;
+		item.transform.SetParent(parentContent);
+		item.transform.Find("rank").GetComponent<Text>().text = rankSlotId;
+		item.transform.localScale = new Vector2 (1.0f, 1.0f);
+		// Naming the row after its label is what lets the Find in the reward loop locate it
+		// for later rewards.
+		item.name = rankSlotId;
+
+		// 自分より前に並ぶ行の数を数えて挿入位置を決める
+		int index = 0;
+		while (index < rowRanges.Count && compareRankRange(rowRanges[index], gvgReward) < 0) {
+			index++;
+		}
+
+		// SetParentで末尾に付いた行を、後ろに並ぶべき最初の行の位置へ移す
+		// （後ろに並ぶ行がなければ末尾のままでよい）
+		if (index < rowRanges.Count) {
+			Transform nextRow = parentContent.Find(getRankSlotId(rowRanges[index]));
+			item.transform.SetSiblingIndex(nextRow.GetSiblingIndex());
+		}
+		rowRanges.Insert(index, gvgReward);
+
+		return item.transform;
 	}
 
 	//報酬リストのアイテムスロットを作る
@@ -239,4 +266,16 @@
 			}
 		}
 	}
+
+	// 順位の範囲の比較。開始順位が小さい方が先、同じなら終了順位が小さい方が先
+	private static int compareRankRange(GvGReward a, GvGReward b)
+	{
+		if (a.RankFrom != b.RankFrom) {
+			return a.RankFrom < b.RankFrom ? -1 : 1;
+		}
+		if (a.RankTo != b.RankTo) {
+			return a.RankTo < b.RankTo ? -1 : 1;
+		}
+		return 0;
+	}
 }
